The matchmaking waiting screen is harder to change safely than it should be. Showing and hiding the hero and hint layouts is spelled out object by object in several places, the area pictures repeat the same lookup five times, and one remembered random number means different things depending on the layout. Because of that last point, cancelling from the hero layout can fail when there are more hero backgrounds than hint backgrounds, leaving the layout up.

Please simplify this so cancelling always hides both layouts and every hint background. The random choice and the neighbouring areas shown must stay the same.

The panel has two looks, hero and hint, and each look is really a pair of objects: a root (HeroGO or HintGO) and its cancel button. Today that pairing exists only by repetition. InitAreaImg activates the root and then the button's game object in each branch, and the cancel path deactivates all four in a row. Anyone who adds another object to a layout has to remember both ends.

The more serious awkwardness is randNum. Its own comment admits to two meanings: an index into backgroundSprite and heroNameSprite when the hero layout is chosen, or an index into hint_background when the hint layout is chosen. The cancel path doesn't know which meaning applies, because it runs hint_background[randNum].SetActive(false) without looking at randCategory.

With the hint layout that is correct. With the hero layout it is correct only by luck. Take five hero backgrounds and three hint backgrounds, with the hero branch drawing 4. The cancel path has already closed the panel, stopped the search coroutine and triggered the pop-up event; then hint_background[4] throws an IndexOutOfRangeException. HeroGO and its button never get deactivated, and the close sound does not play. If the draw is 1 instead, the same line switches off a hint that was never on, which is harmless but meaningless. The real array sizes are probably set in the inspector, so whether this happens in practice depends on assets, but nothing in the code ties those lengths together.

The root cause is that the cancel path tries to remember what was shown, when all it needs is for nothing to be shown. Awake already has the right idea: it walks hint_background and hides every entry. If cancelling uses that same loop, no index has to survive between opening and closing. Both randNum and randCategory can then stop being fields, and each draw becomes a local in the branch that uses it.

I considered keeping the field and guarding the cancel line with a check on randCategory. That would stop the exception, but it keeps two pieces of state whose only purpose is to interpret each other. Splitting randNum into a hero field and a hint field is a little better, yet the hero one would never be read after the layout is set up. Hiding all hints needs no state at all, and the array is presumably short, so a loop on cancel costs nothing worth discussing.

For the layout pair I want one small helper, SetLayoutActive, that takes the root, the cancel button and the desired state. Showing the hero look is then one call and showing the hint look is another. HideLayouts groups the teardown: the hint backgrounds first, then the hero pair, then the hint pair, which is the order the cancel path follows today. I prefer this to a small class per layout, because the public fields are probably wired in the inspector and regrouping them would risk losing those references.

The public fields therefore keep their names and types. The two integers that go away are private and carry no serialization attribute, so Unity does not save them with the prefab or the scene, and no other class can be reading them. Nothing outside the panel should need to follow.

The area images are the other source of repetition. The middle image, two branches for the left and two for the right all perform the same GetAreaInfo lookup and take areaSprite from it, so the one interesting thing, which area goes where, is buried. I would rather work out the left and right AreaId first and then hand each image its area through ShowArea. The wrap rule then sits in two adjacent expressions directly under the comment that explains it.

That rule is asymmetric and I have to carry it over exactly. With levelCount at 4 and dimensionIndex at 0, the left image today gets (AreaId)4, not (AreaId)3, and the right image gets area 1. Under the new expressions 0 - 1 is below zero, so left is again (AreaId)4, while 0 + 1 is not at least 4, so right is current + 1, again area 1. With dimensionIndex at 3, left is area 2 both ways, and right becomes AreaId.DIMENSION_0 both ways because 3 + 1 reaches 4.

It is tempting to fold this into a modulo, but that would send area 0 to levelCount - 1 on the left and change what players see. The existing comment says outright that left of area 0 is area levelCount, so I treat it as intended. I also keep the named DIMENSION_0 constant on the right rather than casting a zero, since the enum's numeric value is not something this panel should assume. The conditions themselves still compare dimensionIndex and levelCount just as they do now.

The random behaviour has to stay put too. There is still one Random.Range(0, 2) draw, where 1 means hero and 0 means hint, followed by one draw over the chosen layout's own array. The order and bounds of those calls do not move, so the odds are the same and a seeded run would pick the same screen. The hero background and hero name still share a single index, which is what keeps the picture and the name matched.

Two results do differ, and both are wanted. Cancelling from the hero layout no longer depends on how many hint backgrounds exist, including the case where there are none at all. Also, if the panel is set up twice without a cancel in between, two hints may be active; today only the most recent one is hidden, whereas the new teardown hides both. I don't go further and make opening clear the other layout, because that is a separate decision about reopening.

As for callers, the PVP panel opens this screen with its battle button and itself, and the matchmaking manager closes it through ClosePanel when it still holds a reference. ClosePanel goes through OnCancelButton, so that route gains the same safe teardown without any change on the manager's side. The tutorial starter opens the panel with no arguments; how that path gets on without them is worth checking separately, but the handling of the arguments is not part of this work.

A test should pin the cancel path first: with more hero sprites than hint objects, force a high hero index, cancel, and expect no exception, both roots and both cancel buttons inactive, and every hint inactive. A second case should do the same from the hint layout. For the area pictures, I would check dimensionIndex at 0, at a middle value and at levelCount - 1, asserting the left, middle and right sprites each time. The case at 0 matters most, since a well-meant tidy-up of the wrap rule would break it first.

@@ -25,13 +25,6 @@
     public Sprite[] heroNameSprite;
     public GameObject[] hint_background;
 
-    /// <summary>
-    /// Index of the chosen background: into backgroundSprite and heroNameSprite for the hero
-    /// layout, or into hint_background for the hint layout.
-    /// </summary>
-    private int randNum;
-    private int randCategory;
-
     public GameObject HeroGO;
     public GameObject HintGO;
 
@@ -48,10 +41,7 @@
         Hint_CancelButton.onClick.AddListener(OnCancelButton);
 
         // All hint backgrounds start hidden, so only the one picked in InitAreaImg is visible.
-        foreach(GameObject hint in hint_background)
-        {
-            hint.SetActive(false);
-        }
+        HideHintBackgrounds();
     }
 
     public override void SetParams(params object[] args)
@@ -84,11 +74,7 @@
         Locator.UIManager.ClosePanel(GetType());
         C_GameManager.Instance.StopCoroutine(C_GameManager.Instance.searchGameRoutine);
         Framework.Common.Event.EventDispatcher.TriggerEvent("PanelEvent.OnOpenPopUpPanel", false);
-        hint_background[randNum].SetActive(false);
-        HeroGO.SetActive(false);
-        Hero_CancelButton.gameObject.SetActive(false);
-        HintGO.SetActive(false);
-        Hint_CancelButton.gameObject.SetActive(false);
+        HideLayouts();
         Locator.AudioManager?.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button_Close);
     }
 
@@ -100,52 +86,66 @@
         OnCancelButton();
     }
 
+    // Hides everything either layout may have shown, so the caller does not need to know which
+    // one was picked.
+    private void HideLayouts()
+    {
+        HideHintBackgrounds();
+        SetLayoutActive(HeroGO, Hero_CancelButton, false);
+        SetLayoutActive(HintGO, Hint_CancelButton, false);
+    }
+
+    private void HideHintBackgrounds()
+    {
+        foreach (GameObject hint in hint_background)
+        {
+            hint.SetActive(false);
+        }
+    }
+
+    // A layout and its cancel button are separate references that always switch together.
+    private static void SetLayoutActive(GameObject layout, Button cancelButton, bool active)
+    {
+        layout.SetActive(active);
+        cancelButton.gameObject.SetActive(active);
+    }
+
     private void InitAreaImg()
     {
         // The integer overload excludes the upper bound, so this is 0 or 1: 1 shows the hero
         // layout and 0 the hint layout.
-        randCategory = Random.Range(0, 2);
-
-        if (randCategory == 1)
+        if (Random.Range(0, 2) == 1)
         {
-            HeroGO.SetActive(true);
-            Hero_CancelButton.gameObject.SetActive(true);
+            SetLayoutActive(HeroGO, Hero_CancelButton, true);
             // One index picks both the background and the hero name, so the two sprite arrays are
             // paired by position.
-            randNum = Random.Range(0, backgroundSprite.Length);
+            int heroIndex = Random.Range(0, backgroundSprite.Length);
 
-            Hero_Background.sprite = backgroundSprite[randNum];
-            Hero_Name.sprite = heroNameSprite[randNum]; 
+            Hero_Background.sprite = backgroundSprite[heroIndex];
+            Hero_Name.sprite = heroNameSprite[heroIndex];
         }
         else
         {
-            HintGO.SetActive(true);
-            Hint_CancelButton.gameObject.SetActive(true);
-            randNum = Random.Range(0, hint_background.Length);
-            hint_background[randNum].SetActive(true);
+            SetLayoutActive(HintGO, Hint_CancelButton, true);
+            int hintIndex = Random.Range(0, hint_background.Length);
+            hint_background[hintIndex].SetActive(true);
         }
         
-        middleImg.sprite = D_AllStaticDatas.GetAreaInfo((AreaId)_pvpRef.dimensionIndex).areaSprite;
+        AreaId current = (AreaId)_pvpRef.dimensionIndex;
 
         // The neighbours wrap around: left of area 0 is area levelCount, and right of the last
         // area (levelCount - 1) is DIMENSION_0.
-        if (_pvpRef.dimensionIndex - 1 < 0)
-        {
-            leftImg.sprite = D_AllStaticDatas.GetAreaInfo((AreaId)_pvpRef.levelCount).areaSprite;
-        }
-        else
-        {
-            leftImg.sprite = D_AllStaticDatas.GetAreaInfo((AreaId)_pvpRef.dimensionIndex - 1).areaSprite;
-        }
+        AreaId left = _pvpRef.dimensionIndex - 1 < 0 ? (AreaId)_pvpRef.levelCount : current - 1;
+        AreaId right = _pvpRef.dimensionIndex + 1 >= _pvpRef.levelCount ? AreaId.DIMENSION_0 : current + 1;
 
-        if (_pvpRef.dimensionIndex + 1 >= _pvpRef.levelCount)
-        {
-            rightImg.sprite = D_AllStaticDatas.GetAreaInfo(AreaId.DIMENSION_0).areaSprite;
-        }
-        else
-        {
-            rightImg.sprite = D_AllStaticDatas.GetAreaInfo((AreaId)_pvpRef.dimensionIndex + 1).areaSprite;
-        }
+        ShowArea(middleImg, current);
+        ShowArea(leftImg, left);
+        ShowArea(rightImg, right);
+    }
+
+    private static void ShowArea(Image image, AreaId area)
+    {
+        image.sprite = D_AllStaticDatas.GetAreaInfo(area).areaSprite;
     }
 
     private void InitAreaName()
